Terminate does not stop a connection attempt that is still under way: the attempt can finish afterwards, report itself as connected and stay open. A second Connect likewise leaves the earlier connection running beside the new one, and when the frame drops the link its unanswered transactions stay outstanding forever. The client should own one connection at a time. Terminate, or a newer Connect, should abandon whatever came before, silently, and no later traffic from it should be taken up. Losing a connection should drop its unanswered transactions, as Terminate does. Reports for the current connection stay as they are.

The client keeps its connection in two fields, _tcpClient and _stream, and the worker started by Connect fills them only once the TCP connect has succeeded. Until then the TcpClient is a local variable of Run that nothing else knows about. That is the root of the trouble: for the whole length of a connection attempt, the object has no record that an attempt exists.

Take Connect("frame-a:1") followed by Terminate while the worker is still inside client.Connect. Under the present lines Terminate reads _tcpClient as null, sets both fields to null again, clears the transactions and has nothing to close. When the connect then succeeds, the worker stores its client and stream and raises ConnectionStatusChanged with "frame-a:1", true and "Connected". The caller has asked for the connection to go away and instead ends up with a live one.

A second Connect has a related flaw. It sets _uri and starts another worker without touching the first. If "frame-a:1" is open and the caller connects to "frame-b:1", the second worker overwrites the fields when it gets through, but the first socket stays open and its reader keeps running. From then on Terminate can only reach the second client. Worse, both readers feed the single _parser, so two threads reset and parse through one parser object, and bytes of one frame can upset the framing of the other.

The third gap is at the end of Run. When the frame closes the link, the worker clears _tcpClient and _stream and reports false, but it leaves _transactions alone. With three requests unanswered at that moment, the dictionary still holds three entries afterwards, although no reply can arrive on a closed socket. Terminate does clear them, so the two ways of losing a connection disagree for no good reason.

All three come down to ownership, so I want one rule: the current connection is whatever _tcpClient refers to, from the start of the attempt until somebody lets go of it. Connect therefore creates the TcpClient itself and makes it current before the worker starts. The worker receives that client and, at each point where it would change shared state or report something, asks whether it is still the current one. If it is not, it closes its socket and leaves quietly.

The obvious alternative is a cancelled flag that Terminate sets and the worker checks. It does not hold up, because a Connect right after Terminate has to reset the flag, and the old worker may look at it only after the reset and believe it is wanted again. Comparing the TcpClient reference has no such confusion, since each attempt has its own object. The end of Run already makes that comparison for a finished connection, so I am extending an idea the code uses rather than bringing in a new one.

I also consider closing the TcpClient from Terminate in the middle of its connect, which would stop the attempt sooner. What a blocked Connect throws when another thread closes the client is not something I want to depend on, and the worker catches only SocketException there. So Terminate and Connect close the previous client only if it already has a stream. One without a stream is still connecting, and its own worker closes it as soon as client.Connect returns or fails. The price is that the frame may see a very short connection, which seems acceptable.

For this to be sound, the change of current connection has to be atomic with the worker's check. The fields and the outstanding transactions belong together, so I use the lock on _transactions for all of them instead of introducing a second lock and an order between the two. Either the worker stores its stream first, and Terminate then sees it and closes the client, or Terminate goes first and the worker finds itself replaced. No order leaves an open socket that nobody owns. The sockets are closed and the handlers are raised outside the lock.

Send needs a small part in this. It takes its stream at the top and registers the transaction later, so a connection could be lost in between and the entry land in a dictionary that has just been cleared. Checking under the lock that the stream is still the current one closes that hole: an entry registered before the release is cleared with the rest, and a Send that arrives later returns false. That matches what its result already means, namely that the client is not connected.

The parser becomes local to Run, one per connection, with the same size argument. Clearing state on a shared parser would not be enough, because after a Terminate and a prompt Connect the old reader may still be inside Parse while the new one starts. The cost is a parser allocation per connection that gets through, which is negligible beside a TCP connect. The update handler it raises also checks that its connection is current, so updates parsed from an abandoned one are ignored and do not turn up as changes from the new frame.

Following the first example through the new behaviour, Terminate finds no stream, sets _tcpClient to null and returns. The worker's connect succeeds, it sees that _tcpClient is not its client, closes it and returns without raising anything. In the case of the three unanswered requests, the worker's release empties the dictionary before "Connection closed by the frame." is reported with false, so a handler that reconnects straight from that event starts with nothing outstanding. A refused connect on a current attempt still reports false with the exception's message.

What a caller notices is limited. A Connect made while another connection is open or being made now replaces it, and the replaced one gets no status report, just as a terminated one gets none. Callbacks of requests that were outstanding when the link is lost are dropped, but they could not have been called anyway. The discovery and method call helpers take an id, call Send and look at its result, and that pattern keeps working unchanged. The comments on Connect and Terminate have to say this, since the present promise of a result for every Connect no longer holds.

One narrow window remains by design. An update or a "Connected" report that has passed its check just before Terminate runs can still reach a handler while Terminate returns. Closing that would mean holding the lock while calling handlers, and a handler that waits for another thread which is itself calling Send would then deadlock. I prefer the small overlap.

Tests can use a local listener. One should call Terminate straight after Connect, and expect that any accepted socket is soon closed and that no connection is left behind. Another should connect twice and check that the first socket is closed, that only the second uri is reported as lost when its peer closes, and that data written late on the first raises no PropertyChanged. A third should leave requests unanswered, close the peer, and check that nothing is outstanding once false is reported.

@@ -22,11 +22,11 @@
         private string _uri;
         private TcpClient _tcpClient;
         private NetworkStream _stream;
-        private CcspParser _parser = new CcspParser(0x10000 + 16);
         private int _lastTransactionId;
         private object _sendLock = new object();
         /// <summary>
-        /// Outstanding transactions: the uri each was sent with and its callback.
+        /// Outstanding transactions: the uri each was sent with and its callback. Its lock also
+        /// guards _tcpClient and _stream, so that a connection and its transactions go together.
         /// </summary>
         private Dictionary<int, KeyValuePair<string, OnPropertyChange>> _transactions = new Dictionary<int, KeyValuePair<string, OnPropertyChange>>();
 
@@ -36,17 +36,20 @@
         public CcspClient(int port)
         {
             _port = port;
-            _parser.Updated += OnUpdated;
         }
 
         /// <summary>
         /// Connects to the host named by the uri's part before ':'. The result is reported through
-        /// ConnectionStatusChanged with the same uri, from a worker thread.
+        /// ConnectionStatusChanged with the same uri, from a worker thread. A connection that is
+        /// already open or still being made is given up first, as by Terminate; nothing is
+        /// reported for a connection given up that way.
         /// </summary>
         public void Connect(string uri)
         {
+            TcpClient client = new TcpClient();
+            Replace(client);
             _uri = uri;
-            Thread reader = new Thread(() => Run(uri)) { IsBackground = true, Name = "CcspClient" };
+            Thread reader = new Thread(() => Run(client, uri)) { IsBackground = true, Name = "CcspClient" };
             reader.Start();
         }
 
@@ -88,6 +91,11 @@
 
             lock (_transactions)
             {
+                // The connection may have gone since the stream was taken.
+                if (stream != _stream)
+                {
+                    return false;
+                }
                 _transactions[transactionId] = new KeyValuePair<string, OnPropertyChange>(String.Join(":", uriParts), callback);
             }
 
@@ -111,21 +119,12 @@
         }
 
         /// <summary>
-        /// Closes the connection; replies still outstanding are dropped.
+        /// Closes the connection, or gives up the attempt to make one; replies still outstanding
+        /// are dropped.
         /// </summary>
         public void Terminate()
         {
-            TcpClient client = _tcpClient;
-            _tcpClient = null;
-            _stream = null;
-            lock (_transactions)
-            {
-                _transactions.Clear();
-            }
-            if (client != null)
-            {
-                client.Close();
-            }
+            Replace(null);
         }
 
         public string Dump()
@@ -139,9 +138,8 @@
             return sb.ToString();
         }
 
-        private void Run(string uri)
-        {
-            TcpClient client = new TcpClient();
+        private void Run(TcpClient client, string uri)
+        {
             try
             {
                 client.Connect(uri.Split(':')[0], _port);
@@ -149,19 +147,44 @@
             catch (SocketException e)
             {
                 client.Close();
-                RaiseConnectionStatusChanged(uri, false, e.Message);
+                if (Release(client))
+                {
+                    RaiseConnectionStatusChanged(uri, false, e.Message);
+                }
                 return;
             }
 
-            _tcpClient = client;
-            _stream = client.GetStream();
+            bool isCurrent;
+            lock (_transactions)
+            {
+                isCurrent = _tcpClient == client;
+                if (isCurrent)
+                {
+                    _stream = client.GetStream();
+                }
+            }
+            if (!isCurrent)
+            {
+                // Given up while connecting: nobody else knows this client, so close it here.
+                client.Close();
+                return;
+            }
             RaiseConnectionStatusChanged(uri, true, "Connected");
 
             string message = "Connection closed by the frame.";
             try
             {
                 int offset, length;
-                byte[] buffer = _parser.Reset(out offset, out length);
+                // One parser per connection: the reader of an earlier one may still be finishing.
+                CcspParser parser = new CcspParser(0x10000 + 16);
+                parser.Updated += (transactionId, oid, values) =>
+                {
+                    if (IsCurrent(client))
+                    {
+                        OnUpdated(transactionId, oid, values);
+                    }
+                };
+                byte[] buffer = parser.Reset(out offset, out length);
                 while (true)
                 {
                     int end = offset + length;
@@ -176,9 +199,9 @@
                     }
                     length = end;
                     // Zero means the stream is out of step: start again at the next header.
-                    if (_parser.Parse(ref offset, ref length) <= 0)
+                    if (parser.Parse(ref offset, ref length) <= 0)
                     {
-                        buffer = _parser.Reset(out offset, out length);
+                        buffer = parser.Reset(out offset, out length);
                     }
                 }
             }
@@ -195,12 +218,58 @@
             }
 
             client.Close();
-            // A Terminate has already let go of this connection, so nothing is reported.
-            if (_tcpClient == client)
-            {
+            // After a Terminate or a newer Connect this is no longer current: nothing is reported.
+            if (Release(client))
+            {
+                RaiseConnectionStatusChanged(uri, false, message);
+            }
+        }
+
+        /// <summary>
+        /// Makes next (null for none) the current connection, drops the outstanding transactions
+        /// and closes the previous connection.
+        /// </summary>
+        private void Replace(TcpClient next)
+        {
+            TcpClient previous;
+            lock (_transactions)
+            {
+                // Without a stream it is still connecting, and its own worker closes it.
+                previous = _stream != null ? _tcpClient : null;
+                _tcpClient = next;
+                _stream = null;
+                _transactions.Clear();
+            }
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a connection that has ended, with its outstanding transactions. False when
+        /// it is not the current one any more.
+        /// </summary>
+        private bool Release(TcpClient client)
+        {
+            lock (_transactions)
+            {
+                if (_tcpClient != client)
+                {
+                    return false;
+                }
                 _tcpClient = null;
                 _stream = null;
-                RaiseConnectionStatusChanged(uri, false, message);
+                _transactions.Clear();
+                return true;
+            }
+        }
+
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (_transactions)
+            {
+                return _tcpClient == client;
             }
         }
 
